The description item wrapper exposes its extensible attributes and its namespace declarations only as a whole array and a whole set. To read, change or drop one entry, a caller has to take the collection apart, rebuild it and assign it back, which is especially clumsy for late-bound COM callers. Callers should be able to read, set and remove a single extensible attribute by local name and namespace URI, and a single namespace declaration by prefix. Reading a missing entry gives null, and removal reports whether anything was there. Existing members and their dispatch ids must stay as they are.

The wrapper gives two named collections of a description item to its callers: `ExtensibleAttributes`, an array of XML attributes, and `Namespaces`, the set of prefix declarations. Both properties work at the level of the whole collection. The getter casts the library value to a wrapper, and the setter casts the wrapper back and stores it on the held item. Nothing between the two works on one attribute or one prefix.

That is awkward because both collections are keyed by nature. An attribute is identified by its local name and namespace URI, and a declaration by its prefix. A caller who wants to mark one item with one extra attribute has to fetch the array, grow a copy, create an attribute that belongs to some XML document, and assign the lot. A late-bound COM caller, the kind the `DispId` comment has in mind, has the hardest time of it, since arrays and XML node factories are clumsy from there.

Removal of a namespace declaration is worse still. The library's `XmlSerializerNamespaces` offers a way to add and a way to list, but no way to take one entry out. The only route is to build a second set without the unwanted prefix and assign it through the `Namespaces` setter. That is a fair amount of knowledge to expect of every caller, and it belongs in the class that holds the item.

So I want six members: get, set and remove for an attribute, and look up, declare and remove for a prefix. They work straight on the held library object, so they need no casts between wrapper and library types. I considered putting them on the wrapper collection types, but the array cannot grow in place, and whatever replaces it has to be assigned to the item. Only this class holds that item, so this is where the operation can be completed in one call.

For attributes I match on `LocalName` and `NamespaceURI` and leave the prefix out of it. Two documents may bind different prefixes to one URI, and the attribute is still the same one. A null namespace URI is treated as the empty string, because an attribute in no namespace reports an empty `NamespaceURI`. Without that step a caller passing null would never find an unqualified attribute and would append a duplicate each time.

Take an item whose array holds one attribute, `owner` in `urn:demo`, with value `a`. Today, changing it to `b` means reaching into the array for the right node, and adding `stage` with value `test` means assigning a new array of two. With the new members, `SetExtensibleAttribute("owner", "urn:demo", "b")` finds index 0 and writes the value there, leaving one entry. `SetExtensibleAttribute("stage", "urn:demo", "test")` gets -1 from the search, grows a copy to two entries, fills index 1 and assigns it. `GetExtensibleAttribute("stage", "urn:demo")` then gives `test`, and a name that is not there gives null.

Changing a present attribute in place is deliberate. Replacing the node would lose whatever prefix it was read with and detach it from its owner document, for no gain. It also means that anyone who already holds that same attribute node sees the new value, which is the natural reading of setting it. Appending, by contrast, never touches the old array, because `System.Array.Resize` copies into a new one, and it also accepts a null array, which is what an item without extensible attributes may well hold.

The name of a new attribute needs one check. `CreateAttribute` with a name and a URI reads a colon as a prefix separator, so `x:stage` would become a local name of `stage`. The next lookup for `x:stage` would miss and a second copy would be appended. Passing the name through `XmlConvert.VerifyNCName` makes such a name fail with the library's own exception before anything is assigned, so the item is left untouched. Reading or removing with such a name simply finds nothing.

Removing an attribute builds an array one shorter and copies the parts on either side of the index. When the only attribute goes, the item ends up with an empty array and not null. The search handles both, so a following get or set behaves the same either way. If an array assigned from outside holds the same name twice, only the first is found; well-formed XML does not allow that on one element, so I do not add handling for it.

For namespaces, `DeclareNamespace` passes on to the library's `Add`, which overwrites the URI when the prefix is already present. A null prefix is taken as the empty one, meaning the default namespace, in all three members. The lookup is limited to the item's own declarations. A prefix bound on an enclosing description element is not found, and the comment says so, because walking up to a parent is not something this class can do in general.

With a set that maps `tns` to `urn:one` and `x` to `urn:two`, `LookupNamespace("tns")` gives `urn:one`. `RemoveNamespace("tns")` copies only `x` into a new set, assigns it and returns true; a second call finds nothing, returns false and leaves the present set assigned. Assigning only on a hit matters, because the replacement is a different object. A caller who fetched `Namespaces` before a successful removal still holds the earlier set, so the comment on that method states it.

The ids need care. The class gives explicit values and the last one in use is 13, on `AsClrObject`, so the new members take 14 to 19. I would rather place each group beside the property it serves than at the bottom, which means ids no longer rise through the file. The comment on `Documentation` explains that, so nobody is tempted to renumber. No present id moves, and late-bound callers who rely on them are unaffected.

Elsewhere in the program a named item wrapper is constructed from this type through an unwrapping call, and another wrapper returns this type from `AsDocumentableItem`. Neither depends on anything I alter, since the class keeps its name, base interface and existing members. Wrapper classes that derive from this one, if there are any, would at most get a hiding warning should they already define one of the new names; that still has to be checked.

Tests should start from a concrete description item with no attributes: set one, read it back, set it again and confirm the array still has length one. They should then cover a null against an empty namespace URI, a colon in the name leaving the array as it was, and removal from the first, middle and last position. For prefixes they should pin redeclaring, removing one of two, and removing an unknown one. Writing out a description after setting a namespaced attribute is worth a test too, since the node is created without a prefix and the serializer probably picks one.

@@ -3,6 +3,7 @@
  * The documentation, attribute, namespace and extension members forward to the held item,
  * converting XML values between wrapper and System.Xml types by casts. The implicit conversions
  * turn null into null and any other value into a fresh wrapper or the held item.
+ * Single extensible attributes and namespace declarations can be read, set and removed by name.
  */
 using System;
 using System.Web.Services.Description;
@@ -13,6 +14,11 @@
 
 namespace VallaRel.Web.Services.Description
 {
+    /// <summary>
+    /// Extensible attributes are matched by local name and namespace URI, never by prefix; a null
+    /// URI means no namespace. Namespace declarations are matched by prefix; a null prefix means
+    /// the default namespace.
+    /// </summary>
     public class DocumentableItem : IClrObject
     {
         #region ReflectedObject
@@ -52,7 +58,8 @@
         #region Methods
         /// <summary>
         /// DispId values are explicit and unique within this class; changing one changes the id
-        /// that late-bound COM callers use.
+        /// that late-bound COM callers use. Ids 14 to 19 belong to the by-name members, which sit
+        /// beside the properties they work on, so the ids do not follow the order of the file.
         /// </summary>
         [DispId(0)]
         public string Documentation
@@ -70,7 +77,7 @@
 
         /// <summary>
         /// The setter casts the wrapper array to System.Xml.XmlAttribute[] before storing it on the
-        /// held item.
+        /// held item. It replaces every attribute; SetExtensibleAttribute changes a single one.
         /// </summary>
         [DispId(2)]
         public XmlAttributeArray ExtensibleAttributes
@@ -79,6 +86,52 @@
             set { _DocumentableItem.ExtensibleAttributes = (System.Xml.XmlAttribute[])value; }
         }
 
+        /// <summary>
+        /// Returns the attribute's value, or null when the held item carries no such attribute.
+        /// </summary>
+        [DispId(14)]
+        public string GetExtensibleAttribute(string localName, string namespaceUri)
+        {
+            int index = IndexOfExtensibleAttribute(localName, namespaceUri);
+            return index < 0 ? null : _DocumentableItem.ExtensibleAttributes[index].Value;
+        }
+
+        /// <summary>
+        /// Changes a present attribute in place, which keeps its prefix and position; otherwise
+        /// appends a new one. Appending throws when the local name is not a valid NCName.
+        /// </summary>
+        [DispId(15)]
+        public void SetExtensibleAttribute(string localName, string namespaceUri, string value)
+        {
+            System.Xml.XmlAttribute[] attributes = _DocumentableItem.ExtensibleAttributes;
+            int index = IndexOfExtensibleAttribute(localName, namespaceUri);
+            if (index < 0)
+            {
+                index = attributes == null ? 0 : attributes.Length;
+                System.Array.Resize(ref attributes, index + 1);
+                attributes[index] = new System.Xml.XmlDocument().CreateAttribute(System.Xml.XmlConvert.VerifyNCName(localName), namespaceUri ?? string.Empty);
+                _DocumentableItem.ExtensibleAttributes = attributes;
+            }
+            attributes[index].Value = value;
+        }
+
+        /// <summary>
+        /// Returns false, leaving the held item as it is, when there is no such attribute.
+        /// </summary>
+        [DispId(16)]
+        public bool RemoveExtensibleAttribute(string localName, string namespaceUri)
+        {
+            int index = IndexOfExtensibleAttribute(localName, namespaceUri);
+            if (index < 0) { return false; }
+
+            System.Xml.XmlAttribute[] attributes = _DocumentableItem.ExtensibleAttributes;
+            System.Xml.XmlAttribute[] remaining = new System.Xml.XmlAttribute[attributes.Length - 1];
+            System.Array.Copy(attributes, 0, remaining, 0, index);
+            System.Array.Copy(attributes, index + 1, remaining, index, remaining.Length - index);
+            _DocumentableItem.ExtensibleAttributes = remaining;
+            return true;
+        }
+
         [DispId(3)]
         public XmlSerializerNamespaces Namespaces
         {
@@ -87,6 +140,47 @@
         }
 
         /// <summary>
+        /// Returns the URI declared for the prefix on this item, or null when there is none.
+        /// Declarations on enclosing items are not searched.
+        /// </summary>
+        [DispId(17)]
+        public string LookupNamespace(string prefix)
+        {
+            foreach (System.Xml.XmlQualifiedName declaration in _DocumentableItem.Namespaces.ToArray())
+            {
+                if (declaration.Name == (prefix ?? string.Empty)) { return declaration.Namespace; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the declaration, or replaces the URI when the prefix is already declared.
+        /// </summary>
+        [DispId(18)]
+        public void DeclareNamespace(string prefix, string namespaceUri)
+        {
+            _DocumentableItem.Namespaces.Add(prefix ?? string.Empty, namespaceUri);
+        }
+
+        /// <summary>
+        /// The library set has no removal, so a hit assigns a new set without the prefix; a set
+        /// fetched from Namespaces earlier keeps the old declarations. Returns false on a miss.
+        /// </summary>
+        [DispId(19)]
+        public bool RemoveNamespace(string prefix)
+        {
+            bool found = false;
+            System.Xml.Serialization.XmlSerializerNamespaces remaining = new System.Xml.Serialization.XmlSerializerNamespaces();
+            foreach (System.Xml.XmlQualifiedName declaration in _DocumentableItem.Namespaces.ToArray())
+            {
+                if (declaration.Name == (prefix ?? string.Empty)) { found = true; }
+                else { remaining.Add(declaration.Name, declaration.Namespace); }
+            }
+            if (found) { _DocumentableItem.Namespaces = remaining; }
+            return found;
+        }
+
+        /// <summary>
         /// There is no setter; callers work with the collection the held item already owns.
         /// </summary>
         [DispId(4)]
@@ -146,6 +240,19 @@
         public ClrObject AsClrObject()
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_DocumentableItem);
+        }
+
+        /// <summary>
+        /// Returns the position of the first matching attribute, or -1 when there is none.
+        /// </summary>
+        private int IndexOfExtensibleAttribute(string localName, string namespaceUri)
+        {
+            System.Xml.XmlAttribute[] attributes = _DocumentableItem.ExtensibleAttributes;
+            for (int i = 0; attributes != null && i < attributes.Length; i++)
+            {
+                if (attributes[i].LocalName == localName && attributes[i].NamespaceURI == (namespaceUri ?? string.Empty)) { return i; }
+            }
+            return -1;
         }
 
         #endregion
